Finalizing an expertise assignment can hang the game. If a skill or attribute stops rising before it reaches its allocated value, for instance because it is at its maximum, finalization keeps asking for another raise forever, and the remaining abilities are never settled. Finalization must always finish, with each ability raised as far as it will go. The saved increase count for such an ability should cover only the raises that really took effect, and never fall below the count saved earlier. Abilities that reach their allocated value should end up as they do today. Refunding points spent on raises that do not take effect is out of scope.

The trouble sits in the two loops that turn an allocation into real levels. For a skill, the loop runs while `AbilityValueCurrent` is greater than `PotentialValue` and calls `IncreasePotential` on each pass. For an attribute it does the same with `BaseValue` and `IncreaseBase`. Nothing else ends either loop, and the comment over the skill loop already admits that it does not end if the raise fails to move the value.

That makes termination depend entirely on the levelable object. If it has a ceiling and quietly ignores a raise at that ceiling, the condition stays true and every later pass is identical to the last. Whether a concrete skill or attribute behaves this way still has to be checked in its own class, but nothing in the loop protects against it, and the result would be a frozen game at the moment the player confirms the choices.

The damage is wider than one ability. The abilities are settled one after another, and each count is written to the tracker just after its ability. If the shield stalls, the sword is already raised and saved, while javelin, discipline and bravery are never reached. In the player version the shared abilities come first through the base call, so charisma, awareness and intellect are lost as well.

The smallest sound fix is to have each loop notice a raise that achieves nothing. I remember the value before the call, make the call, and break out if the value afterwards is not greater. I compare with less than or equal, not plain equality, so a raise that somehow lowers the value also ends the loop instead of sending it round in circles. When every raise works, the loop makes the same calls as now.

I consider bounding the loop by a precomputed number of steps, the allocated value minus the starting one. That also terminates, but it keeps calling a method that has already stopped responding, and it presumes each call is worth exactly one. Watching for progress needs no such presumption and says directly what has gone wrong.

This does rest on one expectation: a call that changes nothing means later calls change nothing either. If some implementation gathers hidden progress over several calls before its value moves, the loop would now stop too early. The existing comments describe both loops as raising one step at a time, so that is probably not the case, but it is worth checking in the levelable classes.

Ending the loop exposes a second problem that the hang has been hiding. Straight after each loop, the tracker receives `AbilityIncreasesCurrent`, the number of increases the allocation holds. If the ability stops short, that number includes raises that never happen. The comment beside the sword says saved counts become the floor for the next session, so an inflated count would carry forward, and a later price that depends on it would probably be too high.

So the saved count has to be corrected by the shortfall. A small protected helper, `CountAppliedIncreases`, takes the allocation, the value the ability really reaches and the count already saved. The missing steps are the allocated value minus the reached value, never less than zero. The result is the allocation's count minus those steps, but never less than the saved count. This treats one increase as one point of value, which the loops themselves do not depend on.

Take a skill with a potential of 8 that cannot go past 9, a saved count of 2, and three new increases, so the allocated value is 11 and the allocation's count is 5. With the present lines the first pass moves 8 to 9, and every pass after that compares 11 with 9 and tries again without end. With the new lines the second raise leaves the value at 9, the loop breaks, two steps are missing, and the saved count becomes 3.

Without a ceiling, the same skill goes from 8 to 11 in three raises both now and afterwards. The missing steps are zero and the saved count is 5, exactly what is written today. If the ceiling is already at 8, the first raise achieves nothing, three steps are missing, 5 minus 3 gives 2, and the saved count stays where it was.

The lower limit on the saved count matters in a less obvious case. The real value could drop for some other reason while the assignment is open, and then refuse to come back up. The shortfall could then be larger than the increases chosen in this session, and a plain subtraction would eat into counts earned earlier. A repeated finalization is stable too: in the first example a second run finds 9 against 11 again, computes 3 again and saves 3.

I keep `FinalizeSkillAssignment` and `FinalizeAttributeAssignment` as void methods with the same parameters. The troop model overrides `FinalizeAssignments` and calls both, so it gains the guaranteed ending without being touched. Having them return the shortfall would work too, but it would mix raising with bookkeeping. If the troop model stores counts of its own, it probably wants the new helper too, and that can be looked at separately.

Points are the part I leave alone deliberately. An allocation spends from the shared pool, so a raise that does not take effect has already been paid for. Giving the right amount back means knowing the price of each lost step, which probably belongs to the cost calculator, and guessing it here could hand out too much. Preventing such an allocation from being made in the first place would be the better follow-up. The comments on both loops and on the tracker field need to state the new behaviour, since the warning about never ending stops being true.

Tests should use a fake skill and a fake attribute with a ceiling. They should check that finalization returns, that the value rests at the ceiling, that the saved count is 3 in the first example, and that abilities settled after the stalled one are still raised and saved. A case without a ceiling should pin the value of 11 and the count of 5, and a player case should stall charisma and confirm that awareness and intellect still go through. A repeated finalization with a stalled ability should leave both value and count as they are.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Shared unspent-point pool and per-ability increase counts; every allocation spends from
-        /// this one tracker.
+        /// this one tracker. The counts saved on finalizing cover only the increases an ability
+        /// really took.
         /// </summary>
         protected ExpertiseTracker expertiseTracker;
         private IExpertiseReward lastReward;
@@ -114,20 +115,36 @@
             FinalizeSkillAssignment(allocationSword, skills.LevelableShortSword);
             // Saved counts become the next session's floor, so points from this session cannot be
             // refunded later.
-            expertiseTracker.Sword = allocationSword.AbilityIncreasesCurrent;
+            // Increases the ability did not take are left out of the count.
+            expertiseTracker.Sword = CountAppliedIncreases(
+                allocationSword,
+                skills.LevelableShortSword.PotentialValue,
+                expertiseTracker.Sword);
 
             //same for all
             FinalizeSkillAssignment(allocationShield, skills.LevelableShield);
-            expertiseTracker.Shield = allocationShield.AbilityIncreasesCurrent;
+            expertiseTracker.Shield = CountAppliedIncreases(
+                allocationShield,
+                skills.LevelableShield.PotentialValue,
+                expertiseTracker.Shield);
 
             FinalizeSkillAssignment(allocationJavelin, skills.LevelableJavelin);
-            expertiseTracker.Javelin = allocationJavelin.AbilityIncreasesCurrent;
+            expertiseTracker.Javelin = CountAppliedIncreases(
+                allocationJavelin,
+                skills.LevelableJavelin.PotentialValue,
+                expertiseTracker.Javelin);
 
             FinalizeSkillAssignment(allocationDiscipline, skills.LevelableDiscipline);
-            expertiseTracker.Discipline = allocationDiscipline.AbilityIncreasesCurrent;
+            expertiseTracker.Discipline = CountAppliedIncreases(
+                allocationDiscipline,
+                skills.LevelableDiscipline.PotentialValue,
+                expertiseTracker.Discipline);
 
             FinalizeAttributeAssignment(allocationBravery, attributes.LevelableBravery);
-            expertiseTracker.Bravery = allocationBravery.AbilityIncreasesCurrent;
+            expertiseTracker.Bravery = CountAppliedIncreases(
+                allocationBravery,
+                attributes.LevelableBravery.BaseValue,
+                expertiseTracker.Bravery);
         }
 
         /// <summary>
@@ -137,11 +154,18 @@
         /// <param name="skill">Ascending Skill</param>
         protected void FinalizeSkillAssignment(ExpertiseAbilityAllocation skillAllocation, ILevelableSkill skill)
         {
-            // Raises the potential one step at a time until it reaches the allocated value. It
-            // never lowers it, and it does not end if IncreasePotential fails to raise the value.
+            // Raises the potential one step at a time until it reaches the allocated value, or
+            // until a step no longer raises it. It never lowers it.
             while (skillAllocation.AbilityValueCurrent > skill.PotentialValue)
             {
+                int previousValue = skill.PotentialValue;
                 skill.IncreasePotential();
+
+                // The skill does not go any higher, so further steps would repeat forever.
+                if (skill.PotentialValue <= previousValue)
+                {
+                    break;
+                }
             }
         }
 
@@ -152,11 +176,35 @@
         /// <param name="attribute">Ascending attribute</param>
         protected void FinalizeAttributeAssignment(ExpertiseAbilityAllocation attributeAllocation, ILevelableAttribute attribute)
         {
-            // Same one-step raising for attributes, using BaseValue. It never lowers the value.
+            // Same one-step raising for attributes, using BaseValue. It never lowers the value,
+            // and it also stops when a step no longer raises it.
             while (attributeAllocation.AbilityValueCurrent > attribute.BaseValue)
             {
+                int previousValue = attribute.BaseValue;
                 attribute.IncreaseBase();
+
+                // The attribute does not go any higher, so further steps would repeat forever.
+                if (attribute.BaseValue <= previousValue)
+                {
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the increases count to save for an ability after its assignment was finalized
+        /// </summary>
+        /// <param name="allocation">Ability allocation</param>
+        /// <param name="reachedValue">Value the ability really has after finalizing</param>
+        /// <param name="savedIncreases">Increases count saved before this assignment</param>
+        /// <returns>Allocated increases without the ones the ability did not take</returns>
+        protected static int CountAppliedIncreases(ExpertiseAbilityAllocation allocation, int reachedValue, int savedIncreases)
+        {
+            // Each increase is worth one point of value, so the gap is the number of lost steps.
+            int missingSteps = Math.Max(0, allocation.AbilityValueCurrent - reachedValue);
+
+            // Increases from earlier sessions are never taken away, however large the gap is.
+            return Math.Max(savedIncreases, allocation.AbilityIncreasesCurrent - missingSteps);
         }
 
         /// <summary>
@@ -239,13 +287,22 @@
             // Shared abilities are finalized first, then the player-only attributes.
             base.FinalizeAssignments();
             FinalizeAttributeAssignment(allocationCharisma, attributes.LevelableCharisma);
-            expertiseAvailableTracker.Charisma = allocationCharisma.AbilityIncreasesCurrent;
+            expertiseAvailableTracker.Charisma = CountAppliedIncreases(
+                allocationCharisma,
+                attributes.LevelableCharisma.BaseValue,
+                expertiseAvailableTracker.Charisma);
 
             FinalizeAttributeAssignment(allocationAwareness, attributes.LevelableAwareness);
-            expertiseAvailableTracker.Awareness = allocationAwareness.AbilityIncreasesCurrent;
+            expertiseAvailableTracker.Awareness = CountAppliedIncreases(
+                allocationAwareness,
+                attributes.LevelableAwareness.BaseValue,
+                expertiseAvailableTracker.Awareness);
 
             FinalizeAttributeAssignment(allocationIntellect, attributes.LevelableIntellect);
-            expertiseAvailableTracker.Intellect = allocationIntellect.AbilityIncreasesCurrent;
+            expertiseAvailableTracker.Intellect = CountAppliedIncreases(
+                allocationIntellect,
+                attributes.LevelableIntellect.BaseValue,
+                expertiseAvailableTracker.Intellect);
         }
 
         /// <summary>
